The standard local coordinate system for a member treats local X as vertical only when it is parallel to global Z within 1.0e-5. A column a fraction of a millimetre out of plumb misses that case, so its Y and Z axes turn to whatever direction the tiny lean points in, and neighbouring columns end up with different orientations. Callers should be able to say how much lean still counts as vertical and get the vertical orientation for it, with local X itself kept exact. Meaningless limits should be rejected. Existing calls must give the same matrices as today.

standardLCSMatrix builds axes for a given local X in two attempts. The first tries to keep local Z close to global Z. If that attempt reports failure, the second uses global Y as the reference for local Y. The comment on the second attempt gives the result for localX = (0,0,1): Y = (0,1,0) and Z = (-1,0,0). That is the orientation one expects for a column.

What decides between the two attempts is a single comparison in defineMatrixByVector. The component along local X is subtracted from the global vector, and if the remainder is shorter than 1.0e-5 the method returns false. For global Z and a unit local X, the length of that remainder equals the length of the horizontal part of local X, so the literal is in effect the limit for "vertical". It is chosen to protect the normalization that follows, not to express what an engineer would call a vertical member.

Take localX = (0, 0.0001, 1), a lean of a tenth of a millimetre per metre. The remainder of global Z is about (0, -0.0001, 0), with length 0.0001. That is not below 1.0e-5, so the first attempt goes ahead, and local Z follows the normalized remainder, roughly (0,-1,0.0001). The exactly vertical column has Z = (-1,0,0). A lean of no structural meaning has therefore turned the section by a quarter of a turn around its own axis.

The sign of the lean matters just as much. With localX = (-0.0001, 0, 1) the remainder points along positive global X, so Z comes out near (1,0,0.0001), opposite to the plumb column. Coordinates that pass through unit conversion or rounding can easily carry offsets of this size, so two columns that look identical in a model can probably receive different axes.

I could simply raise the literal, but that would change the limit for every present caller. The conversion code asks for the standard matrix with (0,0,1) through the one-argument form, and other members probably go through it with arbitrary directions. The right limit also depends on the accuracy of the source model, which this class does not know. So the one-argument method keeps its behaviour and a second form takes the limit from the caller.

Snapping a nearly vertical local X onto global Z before building the matrix is another route, and I reject it. It would hide the real member direction, and points transformed with the matrix would drift away from the member over its length. Only the choice of reference vector needs to change. Local X still goes into both attempts unmodified, so the axis stays on the member and only Y and Z settle into the column orientation.

For the meaning of the number I prefer the horizontal part of the unit local X over an angle. It is exactly the quantity the comparison already measures, it avoids any question of degrees or radians, and it reads naturally as lean per unit length: 0.001 means about one millimetre per metre. For small leans it is practically the angle in radians anyway. The comparison stays strict, so a lean exactly at the limit is still treated as inclined.

With a limit of 0.001, localX = (0, 0.0001, 1) now leaves a remainder of 0.0001, which is below the limit, and the first attempt gives way. The second one removes the local X component from global Y, which leaves about (0,1,-0.0001) for local Y, and Z becomes about (-1,0,0). That matches the plumb column up to the lean itself. A clearly inclined member such as (0.3, 0, 1) has a horizontal part of about 0.287, so it stays with the first attempt under either limit.

The second attempt must not inherit the caller's limit. It is the last resort, and if it fails the unit matrix is returned, whose X has nothing to do with the member. Its own check only has to guard the normalization, so it keeps 1.0e-5. That is why the private method receives the limit as an argument and does not read one shared value, and why the 1.0e-5 gets a name: both the default and the second attempt use it.

The accepted range follows from the geometry. A horizontal part can never exceed 1, and a limit above that would push even localX = (0,1,0) into the second attempt, where global Y is parallel to it and no axes can be derived. I therefore reject values of 1 or more, negative values and NaN with an ArgumentOutOfRangeException, writing the condition in negated form so that NaN fails it. A limit from zero up to 1.0e-5 is a reasonable way to ask for "exactly vertical only", so it is accepted and lifted to 1.0e-5, which keeps the normalization safe.

The one-argument form passes the named 1.0e-5 through the same path, and taking the larger of two equal numbers leaves it unchanged, so its comparisons are those of today. Being an overload and not an optional parameter, it also keeps its existing signature for assemblies already built against it. The comments that speak of strict parallelism or quote 1.0e-5 as the return condition need to be mended, since the limit is now supplied from outside. The new constant is not instance data, so the serialized fields of the class stay as they are.

Tests should pin the one-argument result for (1,0,0), (0,0,1) and (0, 0.0001, 1), the last one so that the old sensitivity is preserved on purpose. With a limit of 0.001, leans of 0.0001 towards positive and negative X and Y should all give Y near (0,1,0) and Z near (-1,0,0), while row 0 equals the normalized input. A downward column should be covered too, where Z comes out near (1,0,0). Finally, 0 should behave like the default, and -0.1, 1 and NaN should throw.

@@ -9,6 +9,12 @@
   public class LCS {
     Point m_origin = new Point();
     Matrix m_axes = new Matrix();
+
+    /// <summary>
+    /// Smallest length of the part of a unit vector perpendicular to local X, from which an axis
+    /// direction can still be derived. Below it the vector counts as parallel to local X.
+    /// </summary>
+    private const double MIN_PERPENDICULAR = 1.0e-5;
 
     public LCS() {
     }
@@ -96,11 +102,39 @@
 	  /// <summary>
     /// suitable for Curves primary. It defines such a local coordinate system, 
     /// which is similar to global coordinate system, where it is possible.
+    /// X axe counts as vertical only if it is parallel to global Z within 1.0e-5. For members
+    /// slightly out of plumb use the overload with the vertical tolerance.
     /// </summary>
     /// <param name="_localX">X axe of local coordinate system. Y and Z
     /// are lay arbitrary in Y,Z plane</param>
     /// <returns>definit matrix for local coordinate system</returns>
     public Matrix standardLCSMatrix(Vector _localX) {
+      return this.standardLCSMatrix(_localX, MIN_PERPENDICULAR);
+    }
+    /// <summary>
+    /// Defines the same local coordinate system as standardLCSMatrix(Vector), but the caller
+    /// decides how far local X may lean from global Z and still be handled as vertical.
+    /// Nearly vertical members then get the same Y and Z orientation as exactly vertical ones,
+    /// instead of one given by the direction of the small lean.
+    /// </summary>
+    /// <param name="_localX">X axe of local coordinate system. It is kept exactly, also when
+    /// it is handled as vertical</param>
+    /// <param name="_verticalTolerance">limit for the length of the horizontal part of the unit
+    /// X axe, for example 0.001 for a lean of 1 mm per 1 m. X axe with a shorter horizontal part
+    /// is vertical. Allowed is 0 or more and less than 1, values under 1.0e-5 work as
+    /// 1.0e-5</param>
+    /// <returns>definit matrix for local coordinate system</returns>
+    /// <exception cref="ArgumentOutOfRangeException">_verticalTolerance is out of the allowed
+    /// range</exception>
+    public Matrix standardLCSMatrix(Vector _localX, double _verticalTolerance) {
+
+      // The condition is negated as a whole, so NaN is refused too.
+      if (!(_verticalTolerance >= 0.0 && _verticalTolerance < 1.0)) {
+        throw new ArgumentOutOfRangeException("_verticalTolerance", _verticalTolerance,
+            "Vertical tolerance must be at least 0 and less than 1.");
+      }
+      // Never go under the limit which keeps the normalization safe.
+      double tolerance = Math.Max(_verticalTolerance, MIN_PERPENDICULAR);
 
       // new LCS as similar as possible to GCS
       Matrix matrix = new Matrix();
@@ -109,13 +143,17 @@
       if (!this.defineMatrixByVector(ref matrix,
             new Vector(0, 0, 1), //basic - global - GCS is Z  (x,y,z)
             new Vector(0, 0, 1), //similar on Z axes as possible
-            _localX)) {          // provide exact LCS surface x
-        // Used when localX is parallel to global Z, for example localX = (0,0,1), which gives Y =
-        // (0,1,0) and Z = (-1,0,0). If this call also fails, the unit matrix stays.
+            _localX,             // provide exact LCS surface x
+            tolerance)) {        // lean which still counts as vertical
+        // Used when localX is parallel to global Z within the tolerance, for example localX =
+        // (0,0,1), which gives Y = (0,1,0) and Z = (-1,0,0). If this call also fails, the unit
+        // matrix stays. The tolerance of the caller is not used here, because this is the last
+        // attempt and it has to fail only when no axis can be derived.
         this.defineMatrixByVector(ref matrix,
             new Vector(0, 1, 0), //basic - global - GCS is Y  (x,y,z)
             new Vector(0, 1, 0), //similar on Y axes as possible
-            _localX);            // provide exact LCS surface x
+            _localX,             // provide exact LCS surface x
+            MIN_PERPENDICULAR);
       }
       return matrix;
     }
@@ -216,12 +254,15 @@
     /// <param name="_lcsVector">The LCS vector.</param>
     /// <param name="_gcsVector">The GCS vector.</param>
     /// <param name="_localX">The local X vector.</param>
+    /// <param name="_minPerpendicular">The smallest accepted length of the part of the GCS vector
+    /// perpendicular to local X.</param>
     /// <returns>false if generate new pasive - local coordinate, which is 
-    ///  less then 1.0e-5 </returns>
+    ///  less then _minPerpendicular </returns>
     private bool defineMatrixByVector(ref Matrix _matrix,
         Vector _lcsVector,
         Vector _gcsVector,
-        Vector _localX) {
+        Vector _localX,
+        double _minPerpendicular) {
       // local X is basic, so LCS X axes must be on same line as 
       // GCS Vect
       Vector vectLocalX = _localX.getNormal(); // local axes X unit vector
@@ -231,9 +272,9 @@
       // vectGCS has = LocalX X vSpecified (it is good for axes X - CS GCS)
       vectLocalX.rescal(vectGCS.scalarProduct(vectLocalX)); // multiply normal vector with scalar vector product
       vectGCS.subtraction(vectLocalX); // to get rid of x base vector, actual vector is  y
-      // The global vector is parallel to local X, so no perpendicular axis can be derived. The
-      // caller falls back to another vector.
-      if (vectGCS.length() < 1.0e-5) { // infinity problem with normalization - axes has on same line as LocalVector
+      // The global vector is parallel to local X, or closer to it than the caller accepts, so no
+      // perpendicular axis is derived from it. The caller falls back to another vector.
+      if (vectGCS.length() < _minPerpendicular) { // infinity problem with normalization - axes has on same line as LocalVector
         return false;
       }
       vectGCS.Normalize(); //normalized vector of origin axis vector ... available for next perormance
